When a nation-war opponent read or reset ends, the calling screen cannot tell what it got. A failed reset finishes exactly like a successful one, so the old opponents still sitting in the station's slots look like fresh ones, and a failed first read leaves slots without opponents and no signal. Let a caller optionally learn, once the request is over, which case applies: the slots hold this response's opponents, they still hold opponents from an earlier read, or at least one slot has no opponent. Calls that do not ask must behave as they do today.

The coroutine behind readNationWarList pushes a command onto the queue, yields null until the command's executing value is completed, and then ends. That is all a caller gets from it. The command object is a local variable, so even the response result it carries is out of the caller's reach once the wait is over.

Inside execute the picture is just as quiet. After send returns, the slots are only written when result.isSuccess holds and the data contains both defMemberInfos and defTribals. If any of these fails, the block is skipped and executing becomes completed all the same. That is sensible for the queue, because nobody should wait forever on a failed request, but it means success and failure look identical from outside. With refresh the effect is worst: the player asks for new opponents, the request fails, and the screen redraws the same three as if they had just been drawn.

A plain yes or no would be the obvious thing to report, but it does not fit how this data is kept. The slots outlive the command, so a failed request has two quite different meanings. Either an earlier read left opponents there, which can still be shown with a hint that they were not renewed, or there is nothing to show and the screen must not touch the entries. I therefore want three values, filled, kept and empty, in an enum nested in the command, named in the same lower-case style as Status.completed.

For delivery I prefer an optional callback as the last parameter of readNationWarList. The method is an iterator, so it cannot return a value or take an out parameter, and handing out the command itself would expose far more than the question needs. With a null default, source calls that pass only a station and the refresh flag still compile and follow the same path as now. Anything that looks the method up by its exact signature, for instance through reflection, would have to be checked, though I consider that unlikely.

The command has to remember whether the response was used. I take the existing three-part condition, store its value in a field and branch on that field, so the decision to fill and the later report cannot drift apart. The order of the checks stays, which matters because the data should not be inspected when isSuccess is false. The field is set before the loop that fills the slots, but the callback only runs after executing is completed, so filled is never reported halfway through.

The distinction between kept and empty is worked out on demand in getSlotState, and only when a callback was given. That way a caller who does not ask runs no new lookups into the lists at all. It goes through the station's three positions with the formula station*3-3+i and looks at the summaries. One list is enough, since the three are parallel and filled together. A guild entry would be no better witness, because a null band summary still produces an empty object there.

Two edge cases deserve care. A slot that has never been filled is probably null, since the constructor only grows the lists to make room, so a null summary counts as empty. Another script could also shorten the list while the command waits in the queue, and a position beyond Count is then treated as empty too instead of throwing. One missing opponent out of three is enough for empty: kept should promise that all three can be read.

Take station 2 with refresh set, positions 3 to 5 already occupied, and a response whose isSuccess is false. Today the coroutine ends, the same three opponents remain, and nothing says so. With the callback the caller receives kept, and the slots are equally untouched. For a first read of station 1 that succeeds but lacks defTribals, today's caller again just sees the coroutine end. The new one is given empty, because positions 0 to 2 have no summary.

A test should pin down those two cases plus a complete response giving filled, including when the slots were occupied beforehand. It should also check that the callback fires exactly once, after the command is completed and before the coroutine ends, and that a call without a callback finishes as before. The comment at the top of the file says that execute simply fills the slots, so it should also mention an unusable response and the report.

@@ -2,6 +2,8 @@
  * Reads the three nation-war opponents for one station, or with refresh resets them, and stores
  * them in three parallel DatabaseManager lists with three slots per station. The constructor grows
  * those lists so the station's slots exist before the response arrives; execute then fills them.
+ * An unusable response leaves the slots as they were; a caller can pass a callback to learn
+ * whether the slots were filled, kept from an earlier read, or are still empty.
  */
 using System;
 using System.Collections;
@@ -10,7 +12,9 @@
 [APItype.RequestingData]
 public static class DBCreadNationWarListExt
 {
-	public static IEnumerator readNationWarList(this DatabaseManager dbm, int station, bool refresh)
+	// onFinished is called once, after the command has completed, with the state of the station's slots.
+	public static IEnumerator readNationWarList(this DatabaseManager dbm, int station, bool refresh,
+		Action<DBCreadNationWarList.SlotState> onFinished = null)
 	{
 		DBCreadNationWarList command = new DBCreadNationWarList(dbm, station, refresh);
 		
@@ -18,13 +22,27 @@
 		while(command.executing != DBCommandBase.Status.completed)
 			yield return null;
 		
+		if(onFinished != null)
+			onFinished( command.getSlotState());
+		
 		yield break;
 	}
 }
 
 public class DBCreadNationWarList : DBCommandBase
 {
+	public enum SlotState
+	{
+		// The slots hold the opponents of this response.
+		filled,
+		// The response was unusable; the opponents of an earlier read are still there.
+		kept,
+		// The response was unusable and at least one slot has no opponent.
+		empty
+	}
+	
 	private int station;
+	private bool responseUsed;
 	
 	public DBCreadNationWarList( DatabaseManager dbm, int station, bool refresh) : base( dbm)
 	{
@@ -55,9 +73,10 @@
 
 		yield return dbm.StartCoroutine( send());
 
-		if(result.isSuccess
+		responseUsed = result.isSuccess
 			&& result.data.Contains("defMemberInfos")
-			&& result.data.Contains("defTribals")) {
+			&& result.data.Contains("defTribals");
+		if(responseUsed) {
 			for(int i=0; i<3; i++) {
 				// Slots are counted from station 1: station 1 fills 0 to 2, station 2 fills 3 to
 				// 5.
@@ -73,4 +92,21 @@
 		}
 		executing = Status.completed;
 	}
+
+	// Meaningful once the command has completed. The three lists are filled together, so the
+	// summaries speak for all of them.
+	public SlotState getSlotState()
+	{
+		if(responseUsed)
+			return SlotState.filled;
+
+		for(int i=0; i<3; i++) {
+			int targetPos = station*3-3+i;
+			// The list may have been shortened elsewhere while the command was queued.
+			if(targetPos >= dbm.nationWarOpponentSummaries.Count
+				|| dbm.nationWarOpponentSummaries[targetPos] == null)
+				return SlotState.empty;
+		}
+		return SlotState.kept;
+	}
 }
